The four lookups by code, pending and repaired in both regions, quietly prefix the code with a percent sign when the ChsCodeLike setting is on. Nothing records what text actually reaches the business layer. When a code search comes back empty, there is no way to tell whether the setting was on or what pattern was used. Each lookup by code should leave a trace line giving the code as typed, the text sent and the setting's value.

Today each of the four lookups by code repeats the same line. It checks SysDispositionFCD.ChsCodeLike and, if it is on, turns chsCode into "%" + chsCode before forwarding. The result tables come back unchanged, so a caller sees rows or no rows and nothing else. The setting can change between calls, and the prefix only matches codes that end with the given text. So an empty result has several possible causes: the setting was off, the code was typed in full, or the code only appears in the middle of a longer one. None of this leaves a trace. That makes these lookups the hardest part of the class to reason about from the outside, even though they are the only place where the class does any work of its own.

I want one private static helper that applies the rule and writes the diagnostic. The four call sites would then call it instead of repeating the condition. The comment on the repaired Mdc lookup already warns that the pending and repaired lists drift apart if one copy of the rule changes without the other. Sharing one helper removes that risk, so that comment has to be rewritten rather than kept. I will not wrap the business-layer calls in logging for every method. The barcode, date and typeCode lookups pass their arguments through untouched, so there is nothing to explain there. The one hidden transformation is the percent sign.

The helper reads ChsCodeLike once into a local. It builds the sent text exactly as before and writes one line through System.Diagnostics.Trace.WriteLine under the category "MaintenanceFCD". I fully qualify the name so the using list stays as it is. Trace output is probably compiled in only when the TRACE symbol is defined. That is normal for these builds and costs nothing when the symbol is not defined. The line carries the calling method's name as a literal, so the four lookups can be told apart in the output.

Take "AB12" on the repaired Mdc lookup. With the setting on, the code sends "%AB12" now and will still send it. The new trace reads "GetMdcMaintenanceByChsCode: chsCode 'AB12' sent as '%AB12' (ChsCodeLike=True)". With the setting off, "AB12" goes down unchanged, which is why it finds nothing while "XAB12" finds the record. The trace line then shows "sent as 'AB12' (ChsCodeLike=False)", which explains the empty result at a glance.

Null codes need care. With the setting on, "%" + null is still "%", as before. With it off, null is still forwarded as null. The trace prints "<null>" in either slot rather than an empty pair of quotes, so null and empty stay distinguishable. Return values, exceptions and the order of calls to the business layer stay the same. The setting is still read exactly once per call. A test can attach a TraceListener and run one lookup by code under each setting. It should then check both the returned rows and that one line with the expected sent text was written, and that the barcode lookups write nothing.

@@ -72,8 +72,8 @@
             // end, so "A01" is sent as "%A01"; when it is false, the code goes down unchanged.
             // With the setting on, a null code becomes "%", because C# string concatenation treats
             // null as empty. The setting is read on every call, so a change takes effect on the
-            // next query.
-            if (SysDispositionFCD.ChsCodeLike) chsCode = "%" + chsCode;
+            // next query. Each call also traces the code as given and the text actually sent.
+            chsCode = ApplyChsCodeLike(chsCode, "GetUnMdcMaintenanceByChsCode");
             return mdcMaintenanceBLL.GetUnMdcMaintenanceByChsCode(chsCode, startDate, endDate);
         }
 
@@ -97,10 +97,24 @@
         /// <returns>DataTable</returns>
         public DataTable GetMdcMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
-            // Same percent-sign rule as the pending lookup by code. If one is changed without the
-            // other, the pending and repaired lists would treat the same code text differently.
-            if (SysDispositionFCD.ChsCodeLike) chsCode = "%" + chsCode;
+            // Same percent-sign rule as the pending lookup by code, through the same helper, so the
+            // pending and repaired lists treat the same code text alike.
+            chsCode = ApplyChsCodeLike(chsCode, "GetMdcMaintenanceByChsCode");
             return mdcMaintenanceBLL.GetMdcMaintenanceByChsCode(chsCode, startDate, endDate);
+        }
+        /// <summary>
+        /// Applies the ChsCodeLike rule for every lookup by code, in both regions, and traces the
+        /// code as given next to the text actually sent, so that an empty result can be checked
+        /// against the pattern the business layer received. ChsCodeLike is read once per call.
+        /// </summary>
+        private static string ApplyChsCodeLike(string chsCode, string lookup)
+        {
+            bool like = SysDispositionFCD.ChsCodeLike;
+            string sent = like ? "%" + chsCode : chsCode;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: chsCode '{1}' sent as '{2}' (ChsCodeLike={3})",
+                lookup, chsCode ?? "<null>", sent ?? "<null>", like), "MaintenanceFCD");
+            return sent;
         }
         /// <summary>
         /// 通过条码得到待维修的维修信息
@@ -219,7 +233,7 @@
         {
             // Same leading-percent rule as the Mdc lookups by code: with ChsCodeLike on, "B7" is
             // sent as "%B7".
-            if (SysDispositionFCD.ChsCodeLike) chsCode = "%" + chsCode;
+            chsCode = ApplyChsCodeLike(chsCode, "GetUnMdcChsMaintenanceByChsCode");
             return mdcChsMaintenanceBLL.GetUnMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
         }
 
@@ -247,7 +261,7 @@
         {
             // Keeps the same percent-sign rule as the pending MdcChs lookup by code, so both lists
             // match a code alike.
-            if (SysDispositionFCD.ChsCodeLike) chsCode = "%" + chsCode;
+            chsCode = ApplyChsCodeLike(chsCode, "GetMdcChsMaintenanceByChsCode");
             return mdcChsMaintenanceBLL.GetMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
         }
         /// <summary>
